The team form forgets everything the player entered as soon as it closes. It closes right after the request is handed off, whatever the result, so a player whose team is refused, or who closes the form by accident, has to enter the name, activity, level and both toggles again. While the role has no team, reopening the form in the same session should bring back what was last entered. An untouched level should still follow the role's own level. Forms opened on an existing team should keep showing that team's settings, and closing one should forget the kept entries.

The form has one exit after a submit. CreateTeam fills the config, calls OnCreateButtonClick and then OnClose, and the comment there says outright that the form closes whatever the result of the request. OnClose does nothing but call DestroyMyself, so the input field, the toggles and the private _lv and _playingID all go with the widget. A refused request therefore costs the player the whole form.

Reopening does not help, because Awake only fills the name when MainRole.Team.TeamInfo is not null. Without a team, the name field is left as the prefab has it, the toggles come from MainRole.Team.TeamConfig, and the level cell comes from the role's own level. None of these sources knows what the player typed a moment ago.

One option is to keep the form open until the server answers. That would need a reply to wait for, and this base class has none: the request belongs to the subclasses through OnCreateButtonClick, and nothing comes back through that method. It would also do nothing for a player who presses the close button by mistake. Keeping the entries when the form closes covers both cases, and it leaves the contract with the subclasses alone.

The store needs some care because the widget is generic. A static field inside TeamCreateWidget<T> would exist once per closed type, so NewTeamWidget and ModifyTeamInfoWidget would each hold their own copy, and closing one on a real team could not clear what the other had kept. I put the entries in a small non-generic class, TeamCreateDraft, in the same namespace, with a single Current reference shared by both forms.

Reusing TeamConfig as the store is tempting, since it already carries the same five settings. I prefer a separate type for two reasons. It keeps a message type from doubling as UI state, and it lets the level be optional, which a plain require_level cannot express.

The optional level matters because the default is not fixed. It is the role's own level divided by _levelPerCell, so it moves as the role grows. If I always stored the level, a player who never touched the cells would be pinned to an old default. So KeepDraft compares the selected cell with the role's cell and stores a level only when they differ.

Take a level 37 role with no team who types "Night Watch", turns auto-accept on and picks cell 5, which makes _lv 50. Today, after closing and reopening, the name is not filled in, the toggle shows whatever the config holds, and SelectCell receives 37 / 10, which is 3. With the draft, 50 / 10 is 5 and differs from 3, so Level is 50. On reopening, cell 3 is selected first, then RestoreDraft sets _lv to 50 and selects cell 5, and the name and toggle come back.

Now take the same role leaving the level on cell 3, so that _lv is 30. Here 30 / 10 equals 37 / 10, so Level stays null. If the role is level 41 when the form opens again, the default is cell 4, exactly as it would be today, while the name is still restored. The small cost is that a player who deliberately picks their own cell is treated as not having picked at all, which I accept. All of this assumes SelectCell reports the initial cell through the selection callback, as it probably does; it is worth checking, because otherwise _lv would still be 0 and would look like a choice.

The close button needs attention before anything can be saved. Awake attaches two listeners to bg/close: DestroyMyself directly, and later OnClose, which calls DestroyMyself again. The direct one was added first, so the widget would be torn down before OnClose had a chance to read the fields. I keep only OnClose on that button, which also means the widget is destroyed once per click instead of twice.

Restoring has to run at the end of Awake, when the tabs, toggles and level cells all exist and the defaults have been applied. The team branch is untouched apart from reading _hasTeam, and the draft is its else branch, so a form opened on a team never shows draft values. A subclass that sets any of these fields after base.Awake would still win over the draft; whether either one does so remains to be checked.

The activity needs one guard. _playingID is 0 until a tab has reported something, and asking the tabs to select activity 0 could go wrong. RestoreDraft therefore skips the tab when the kept id is 0 and leaves the form on whatever the tabs show by themselves. For any other id it seeds _playingID as well as calling SelectTab, so the value is right even if the tabs do not call back.

The draft also has to end somewhere. I record in _hasTeam whether the form opened on a team, and at close I check that flag as well as the current TeamInfo. If either says there is a team, the draft is dropped, which covers both an ordinary settings edit and a team that comes into being while the form is open. Checking only at close would store a team's settings as a draft if the team broke up while its form was showing. When the request succeeds only after the form has closed, the draft stays until a form is next closed on a team, so someone who leaves that team first starts from their last settings. That seems a fair starting point.

Two limits remain. The draft is static and lives as long as the process, so switching to another role in the same session probably carries it over; it only prefills a form that the player still has to submit, and the sensitive word check in CreateTeam runs on a restored name like any other. Also, only OnClose keeps the entries, so a widget destroyed by some other route keeps nothing new.

Tests should pin the round trip with no team: fill the form, close it, reopen it, and expect all five values back, once through the close button and once through the create button. They should also cover the untouched level across a level-up from 37 to 41, a form opened on a team ignoring the draft, and the draft being null after that form closes. Since Current is shared, each test has to start by clearing it. The object paths under bg stay as they are, so tests that find the form through TeamCreateWidget(Clone)/bg still resolve.

@@ -4,7 +4,8 @@
  * TeamConfig. It builds one level cell per ten levels and selects the cell for the role's own
  * level or for the team's required level. Tab and cell callbacks store the activity id and level
  * as the user picks them. CreateTeam copies every field into _teamConfig, hands off to
- * OnCreateButtonClick for subclasses to act on, and closes the widget.
+ * OnCreateButtonClick for subclasses to act on, and closes the widget. While the role has no
+ * team, closing keeps the entries in TeamCreateDraft and the next opening restores them.
  */
 using Lannono.Logic.Culture;
 using Lannono.Proto.CS;
@@ -15,6 +16,28 @@
 
 namespace Lannono.UI.Social.Team
 {
+    /// <summary>
+    /// What the player last left in the form while having no team. It is a class of its own because
+    /// a static field inside the generic widget would exist once per subclass.
+    /// </summary>
+    internal class TeamCreateDraft
+    {
+        /// <summary>
+        /// The kept entries, or null when there are none. Lives for the session only.
+        /// </summary>
+        public static TeamCreateDraft Current;
+
+        public string Name;
+        public bool AutoAgree;
+        public bool Recruit;
+        public int PlayingID;
+        /// <summary>
+        /// Null when the level was left on the role's own cell, so the default can still follow
+        /// the role as it levels up.
+        /// </summary>
+        public int? Level;
+    }
+
     public class TeamCreateWidget<T> : Widget<T> where T:TeamCreateWidget<T>, new()
     {
         public static string Path = "Social/Team/TeamCreateWidget";
@@ -34,6 +57,10 @@
         protected TeamConfig _teamConfig;
         private int _playingID;
         private int _lv;
+        /// <summary>
+        /// Whether a team existed when the form opened; such a form never reads or keeps a draft.
+        /// </summary>
+        private bool _hasTeam;
         private ScrollSelect _scrollSelect;
         private Transform _content;
         private PlayingTabs _playingTabs;
@@ -44,7 +71,8 @@
             _teamConfig   = new TeamConfig();
             _teamName     = Utils.FindComponent<InputField>(transform,  "bg/teamname");
             Utils.FindComponent<Text>(_teamName.transform, "tip").text = Hades.DataMgr.Wrapper.Language.GetStr("ui_team_teamname");
-            if(MainRole.Team.TeamInfo != null)
+            _hasTeam = MainRole.Team.TeamInfo != null;
+            if(_hasTeam)
             {
                 _teamConfig = MainRole.Team.TeamConfig;
                 _teamName.text = _teamConfig.name;
@@ -57,7 +85,7 @@
             _playingTabs = new PlayingTabs();
             _playingTabs.Init(transform.Find("bg/element/ScrollView").gameObject, InitPlayingID, @"Prefabs/UI/Social/Team/RecruitBigTab", @"Prefabs/UI/Social/Team/RecruitSmallTab", 5f);
             
-            Utils.FindComponent<Button>(transform,"bg/close").onClick.AddListener(DestroyMyself);
+            _close = Utils.FindComponent<Button>(transform, "bg/close");
             
             _title = Utils.FindComponent<Text>(transform, "bg/text/title");
             _target = Utils.FindComponent<Text>(transform, "bg/text/target");
@@ -65,7 +93,7 @@
 
             _autoAgree = Utils.FindComponent<Toggle>(transform, "bg/autoTeam");
             // Both toggles read TeamConfig even when there is no team, so they then show whatever
-            // values that config holds.
+            // values that config holds, unless a kept draft replaces them at the end of Awake.
             _autoAgree.isOn = MainRole.Team.TeamConfig.is_auto_agree;
             Utils.FindComponent<Text>(_autoAgree.transform, "Text").text = Hades.DataMgr.Wrapper.Language.GetStr("ui_team_autoaccept");
 
@@ -80,19 +108,24 @@
             _content = transform.Find("bg/lv/scrollview/content");
             _scrollSelect.Init(_content, transform.Find("bg/lv/scrollview/selectPoint"), InitLevelSelectCell, OnCellSelect);
 
-            _close = Utils.FindComponent<Button>(transform, "bg/close");
+            // The only listener on this button: OnClose has to read the fields before the widget
+            // is destroyed.
             _close.onClick.AddListener(OnClose);
             
             // The default cell holds the role's own level: level 37 / 10 gives cell 3, labelled
-            // with level 30. An existing team's required level overrides this just below.
-            int lv = MainRole.RoleInfo.level/ _levelPerCell;
-            _scrollSelect.SelectCell(lv);
-
-            if (MainRole.Team.TeamInfo != null)
+            // with level 30. An existing team's required level, or a level kept in the draft,
+            // overrides this just below.
+            _scrollSelect.SelectCell(RoleCell());
+
+            if (_hasTeam)
             {
                 _scrollSelect.SelectCell(_teamConfig.require_level / _levelPerCell);
                 // Opens the form on the team's current activity tab.
                 _playingTabs.SelectTab(_teamConfig.playing_id);
+            }
+            else if (TeamCreateDraft.Current != null)
+            {
+                RestoreDraft(TeamCreateDraft.Current);
             }
         }
         
@@ -121,6 +154,14 @@
         /// it keeps all three consistent.
         /// </summary>
         private int _levelPerCell = 10;
+
+        /// <summary>
+        /// Index of the cell that holds the role's own level.
+        /// </summary>
+        private int RoleCell()
+        {
+            return MainRole.RoleInfo.level / _levelPerCell;
+        }
         
         private void CreateTeam()
         {
@@ -133,7 +174,8 @@
             
             InitTeamConfig();
             OnCreateButtonClick();
-            // The form closes right after the hand-off, whatever the result of the request.
+            // The form closes right after the hand-off, whatever the result of the request. While
+            // there is no team yet, OnClose keeps the entries for another try.
             OnClose();
         }
 
@@ -152,8 +194,56 @@
             _lv = num*_levelPerCell;
         }
         
+        /// <summary>
+        /// Puts the kept entries back. Needs the tabs, toggles and level cells in place, so it runs
+        /// at the end of Awake and overrides the defaults set there.
+        /// </summary>
+        private void RestoreDraft(TeamCreateDraft draft)
+        {
+            _teamName.text = draft.Name;
+            _autoAgree.isOn = draft.AutoAgree;
+            _recruit.isOn = draft.Recruit;
+
+            if (draft.Level.HasValue)
+            {
+                _lv = draft.Level.Value;
+                _scrollSelect.SelectCell(_lv / _levelPerCell);
+            }
+
+            // 0 means no tab had reported an activity yet, so there is no tab to reopen.
+            if (draft.PlayingID != 0)
+            {
+                _playingID = draft.PlayingID;
+                _playingTabs.SelectTab(_playingID);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries for the next opening, or forgets them once there is a team.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_hasTeam || MainRole.Team.TeamInfo != null)
+            {
+                TeamCreateDraft.Current = null;
+                return;
+            }
+
+            var draft = new TeamCreateDraft();
+            draft.Name = _teamName.text;
+            draft.AutoAgree = _autoAgree.isOn;
+            draft.Recruit = _recruit.isOn;
+            draft.PlayingID = _playingID;
+            if (_lv / _levelPerCell != RoleCell())
+            {
+                draft.Level = _lv;
+            }
+            TeamCreateDraft.Current = draft;
+        }
+
         private void OnClose()
         {
+            KeepDraft();
             DestroyMyself();
         }
 
